The PDD controller tests only check one order at a time, so they miss bugs where rows in one table get mixed up. Decryption is tested with a single row, and the WMS push with a single order per table. Batching is checked only for 45 orders, so batch edges such as exactly twenty or twenty-one rows are not covered. A combined order is tested only when its first listed sub-order is missing. I want coverage for tables holding several orders, for the batch boundaries, and for a combined order whose listed sub-orders are all stored.

Every test in this class feeds the controller one order at a time, apart from the batching test. DecryptDataTableReceiverInfoRestoresStoredReceiverDetails stores one order and decrypts a one-row table. Each DoSendWms test also builds its table from a single RetailOrderID. Real callers pass tables of many orders. A mistake that writes one order's plain text into another row, or sends one order's ciphertext under another's delivery_order_code, would pass every current test. The danger is a per-row lookup keyed wrongly, or a batch result laid back onto rows in the wrong order.

The batching test is a Fact with one size, 45. It expects batches of 20, 20 and 5 after skipping the batches recorded before the call. That pins the middle of the range but not its edges. A controller that split 20 rows into a batch of 20 plus an empty batch would still give [20, 20, 5] for 45 rows. So would one that sent 21 rows as a single batch of 21 when the remainder is one. For 45 rows the expected list is [20, 20, 5] today and stays that. For 20 rows the list must be just [20], and for 21 rows [20, 1]. Neither is asserted anywhere today.

I am turning that Fact into a Theory over the row count and the expected batch list. The cases are 1, 20, 21, 40 and 45, and the 45 case keeps the existing check intact. The body is the same, with the range length and the expected batches taken from the parameters. The per-row index assertion stays too, so every size also shows that each row got the index of its own name. xUnit takes an int array in InlineData, so no member data is needed. I leave out an empty table. Nothing in these lines says whether the controller records a zero batch or none, and I would be guessing.

For decryption I am adding a test that stores two orders in two shops, one with Plain and one with a second receiver. Both are fetched with one TestDb.Orders call and decrypted in one DecryptDataTableReceiverInfo call with the same arguments as the existing test. I do not want to rely on the row order TestDb.Orders returns. So each row is found by its RetailOrderID through AsEnumerable().Single. The test then asserts the row reads that id followed by that order's own four plain values, and that the table has exactly two rows.

The second receiver already exists as inline literals in DoSendWmsTakesTheFirstStoredSubOrderOfACombinedOrder ("李四" and the Tianmushan Road address). I am lifting it into a private static array, Other, beside Fields and Plain, in Fields order, and that test now passes Other instead of the four literals. The values are identical, so its behaviour does not change. The new tests get a receiver that is certainly distinct from Plain.

Several new assertions compare a request's receiver with a stored row's ciphertext. The existing combined-order test spells that out as two parallel four-element arrays. I am adding two small helpers. Ciphertext(DataRow) maps Fields to the row's "Encrypt" columns. Received(request) gives name, mobile, phone and address detail in the same order. The combined-order test's long assertion becomes Assert.Equal(Ciphertext(sub), Received(r)). It checks the same four pairs in the same order, since Fields is name, mobile, phone, address.

I am also adding Indexes(DataRow) and StoredIndexes(string). Indexes returns the three StringIndex columns plus the address index read from the address ciphertext with GetIndexData(..., 0), the same call Store uses for ReceiverAddressStringIndex. StoredIndexes selects the four receiver columns of KS2_SendOrderIndex for one order and takes the single row via Cast and Single. That also asserts there is exactly one. I keep SavedIndexes as it is, because the failure tests want a count that may be zero.

The new DoSendWms test with several orders stores two orders under two shops with different session keys, "pdd-token" and "pdd-token-2", and pushes both in one table. Each order's accepted request is taken with Sent(id).Single(). It must carry that order's own EOrderID as source_order_code, its own shop's token, and its own ciphertext. Each order must also have exactly one index row equal to its own indexes. With separate tokens, a shop lookup done once for the whole table and reused for every row would show up. The existing DoSendWms test cannot catch that, because it only ever has one shop.

I deliberately assert neither total_amount nor order lines in that test. No goods or payment amounts are stored for these orders. The existing combined-order test also pushes orders without goods and still gets a request accepted, so an order without goods is evidently sent. Its line list and amount are outside what I want to pin here.

For combined orders the current test lists a missing sub-order first and a stored one second. It expects the stored one's number and ciphertext. That shows missing rows are skipped, but it does not show that among stored rows the first listed one wins. A lookup that took the last stored sub-order, or whichever the database returned first, would pass it. The new test stores both sub-orders, the first with Other and the second with Plain. The combined order then lists them in that order in OldEOrderID.

The expected request uses the first sub-order's number and Ciphertext(first). I also assert it is not Ciphertext(second). The two hold different plain values, so their ciphertexts must differ, and the inequality proves the comparison can fail. For example, with OldEOrderID "A,B" and both A and B stored, source_order_code must be A. In the existing test with "M,B", where M is never stored, it is B, and that stays.

I am not asserting which index row the combined order saves, its own or its sub-order's. Nothing in the test lines settles that, and the task is about which sub-order is pushed. SystemCustomer() is called first in each new DoSendWms test, as the others do, so the global option exists regardless of test order. The failure test restores it in its finally block anyway.

The helpers and the test cases are the only additions. The Store helper, Sent, Logged and the shared Receiver class keep their signatures. The marketplace tests that use Receiver.Fields, Plain, Shop, Order and Store are unaffected, because Other is private to this class and nothing in Receiver changes.

@@ -29,6 +29,10 @@
         /// </summary>
         private static readonly string[] Fields = Receiver.Fields, Plain = Receiver.Plain;
         /// <summary>
+        /// A second receiver in Fields order, for tests that need two orders told apart.
+        /// </summary>
+        private static readonly string[] Other = { "李四", "13900000002", "0571-66668888", "浙江省杭州市天目山路 9 号" };
+        /// <summary>
         /// A 44-character base64 body used as the cipher part of hand-built ciphertext.
         /// </summary>
         private const string Base64Of44 = "QUJDREVGR0hJSktMTU5PUFFSU1RVVldYWVphYmNkZWZn";
@@ -94,6 +98,40 @@
         }
 
         /// <summary>
+        /// The four receiver ciphertexts Store saved for an order, in Fields order
+        /// </summary>
+        private static object[] Ciphertext(DataRow order)
+        {
+            return Fields.Select(f => order[f + "Encrypt"]).ToArray();
+        }
+
+        /// <summary>
+        /// The receiver a request carries, in the same order as Ciphertext
+        /// </summary>
+        private static object[] Received(WmsOrderSendRequest.Wms_order_send_request r)
+        {
+            return new object[] { r.receiverInfo.name, r.receiverInfo.mobile, r.receiverInfo.phone, r.receiverInfo.address.detail };
+        }
+
+        /// <summary>
+        /// The four string indexes Store saved for an order; the address one is read from its ciphertext
+        /// </summary>
+        private static object[] Indexes(DataRow order)
+        {
+            return new object[] { order["ReceiverNameStringIndex"], order["ReceiverMobileStringIndex"], order["ReceiverPhoneStringIndex"],
+                PDDSafeController.GetIndexData(order["ReceiverAddressEncrypt"].ToString(), 0) };
+        }
+
+        /// <summary>
+        /// The single index row saved for an order, as name, mobile, phone and address
+        /// </summary>
+        private static object[] StoredIndexes(string retailOrderID)
+        {
+            return TestDb.Query("SELECT ReceiverName, ReceiverMobile, ReceiverPhone, ReceiverAddress FROM KS2_SendOrderIndex WHERE RetailOrderID=@p0", retailOrderID)
+                .Rows.Cast<DataRow>().Single().ItemArray;
+        }
+
+        /// <summary>
         /// What the action appends to today's log
         /// </summary>
         private static string Logged(Action action)
@@ -117,6 +155,22 @@
 
             // The row reads RetailOrderID followed by the four plain values.
             Assert.Equal(new object[] { id }.Concat(Plain), table.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void DecryptDataTableReceiverInfoRestoresEachRowOfSeveralOrders()
+        {
+            // Two orders in different shops with different receivers, decrypted in one call.
+            string first = Store(Receiver.Shop("pdd-session"), TestDb.NewId(), null, Plain)["RetailOrderID"].ToString();
+            string second = Store(Receiver.Shop("pdd-session"), TestDb.NewId(), null, Other)["RetailOrderID"].ToString();
+            DataTable table = TestDb.Orders(Fields, first, second);
+
+            PDDSafeController.DecryptDataTableReceiverInfo(table, false, null, null, null);
+
+            // Rows are found by RetailOrderID, so each must hold its own receiver and not the other's.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { first }.Concat(Plain), table.AsEnumerable().Single(r => r["RetailOrderID"].ToString() == first).ItemArray);
+            Assert.Equal(new object[] { second }.Concat(Other), table.AsEnumerable().Single(r => r["RetailOrderID"].ToString() == second).ItemArray);
         }
 
         [Fact]
@@ -137,11 +191,17 @@
             Assert.Equal(StandInCipher.Index("PDD", Plain[3]), PDDSafeController.GetIndexData(row["ReceiverAddressEncrypt"].ToString(), 0));
         }
 
-        [Fact]
-        public void EncryptReceiverInfoSendsOrdersInBatchesOfTwenty()
-        {
-            // 45 orders split into batches of 20, 20 and 5.
-            string[] ids = Enumerable.Range(0, 45).Select(i => TestDb.NewId("R")).ToArray();
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(20, new[] { 20 })]
+        [InlineData(21, new[] { 20, 1 })]
+        [InlineData(40, new[] { 20, 20 })]
+        [InlineData(45, new[] { 20, 20, 5 })]
+        public void EncryptReceiverInfoSendsOrdersInBatchesOfTwenty(int count, int[] batches)
+        {
+            // count orders split into batches of at most 20; a full last batch leaves no empty
+            // batch behind, and a remainder of one is its own batch. 45 gives 20, 20 and 5.
+            string[] ids = Enumerable.Range(0, count).Select(i => TestDb.NewId("R")).ToArray();
             DataTable table = TestDb.Orders(new[] { "ReceiverName" }, ids);
             foreach (DataRow row in table.Rows)
             {
@@ -153,7 +213,7 @@
 
             PDDSafeController.EncryptReceiverInfo("pdd-session", table);
 
-            Assert.Equal(new[] { 20, 20, 5 }, OrderDecrypt.EncryptBatches.Skip(calls));
+            Assert.Equal(batches, OrderDecrypt.EncryptBatches.Skip(calls));
             // Each row's name index matches its own plain name, so no batch was matched to the
             // wrong rows.
             Assert.All(table.AsEnumerable(), r => Assert.Equal(StandInCipher.Index("PDD", "收件人" + r["RetailOrderID"]), r["ReceiverNameStringIndex"]));
@@ -275,7 +335,7 @@
             string shop = Receiver.Shop("pdd-session");
             // missing names an order that is never stored; subOrder is stored.
             string missing = TestDb.NewId(), subOrder = TestDb.NewId();
-            DataRow sub = Store(shop, subOrder, null, "李四", "13900000002", "0571-66668888", "浙江省杭州市天目山路 9 号");
+            DataRow sub = Store(shop, subOrder, null, Other);
             // The combined order lists missing before subOrder in OldEOrderID.
             string id = Store(shop, TestDb.NewId(), missing + "," + subOrder, Plain)["RetailOrderID"].ToString();
 
@@ -285,8 +345,52 @@
             // The first listed sub-order has no stored row, so the request uses subOrder's number
             // and its stored ciphertext.
             Assert.Equal(subOrder, r.source_order_code);
-            Assert.Equal(new[] { sub["ReceiverNameEncrypt"], sub["ReceiverMobileEncrypt"], sub["ReceiverPhoneEncrypt"], sub["ReceiverAddressEncrypt"] },
-                new object[] { r.receiverInfo.name, r.receiverInfo.mobile, r.receiverInfo.phone, r.receiverInfo.address.detail });
+            Assert.Equal(Ciphertext(sub), Received(r));
+        }
+
+        [Fact]
+        public void DoSendWmsTakesTheFirstListedSubOrderWhenEveryOneIsStored()
+        {
+            SystemCustomer();
+            string shop = Receiver.Shop("pdd-session");
+            string firstOrder = TestDb.NewId(), secondOrder = TestDb.NewId();
+            // The two sub-orders hold different receivers, so their ciphertexts tell them apart.
+            DataRow first = Store(shop, firstOrder, null, Other);
+            DataRow second = Store(shop, secondOrder, null, Plain);
+            // Both sub-orders are stored; the combined order lists firstOrder before secondOrder.
+            string id = Store(shop, TestDb.NewId(), firstOrder + "," + secondOrder, Plain)["RetailOrderID"].ToString();
+
+            PDDSafeController.DoSendWms(TestDb.Orders(new string[0], id));
+
+            var r = Sent(id).Single();
+            // The first listed stored sub-order wins, not the last one nor the combined order itself.
+            Assert.Equal(firstOrder, r.source_order_code);
+            Assert.Equal(Ciphertext(first), Received(r));
+            Assert.NotEqual(Ciphertext(second), Received(r));
+        }
+
+        [Fact]
+        public void DoSendWmsSendsEveryOrderOfATableWithItsOwnShopReceiverAndIndexes()
+        {
+            SystemCustomer();
+            string firstOrder = TestDb.NewId(), secondOrder = TestDb.NewId();
+            // Two shops with different session keys, so each request must carry its own shop's token.
+            DataRow first = Store(Receiver.Shop("pdd-token"), firstOrder, null, Plain);
+            DataRow second = Store(Receiver.Shop("pdd-token-2"), secondOrder, null, Other);
+            string firstID = first["RetailOrderID"].ToString(), secondID = second["RetailOrderID"].ToString();
+
+            // Both orders are pushed in a single call.
+            PDDSafeController.DoSendWms(TestDb.Orders(new string[0], firstID, secondID));
+
+            var a = Sent(firstID).Single();
+            var b = Sent(secondID).Single();
+            Assert.Equal((firstOrder, "pdd-token"), (a.source_order_code, a.token));
+            Assert.Equal((secondOrder, "pdd-token-2"), (b.source_order_code, b.token));
+            Assert.Equal(Ciphertext(first), Received(a));
+            Assert.Equal(Ciphertext(second), Received(b));
+            // One index row per order, each holding that order's own indexes.
+            Assert.Equal(Indexes(first), StoredIndexes(firstID));
+            Assert.Equal(Indexes(second), StoredIndexes(secondID));
         }
 
         [Fact]
